The Flash properties window is clipped to its stepped outline only once, using the size it has when it is constructed. If the window is later resized, for example to fit longer version or size text, the outline stays at the old dimensions. Any added width or height is cut off and cannot be seen or clicked. If the window shrinks, the stepped corners no longer sit at its edges. The outline should follow the window's current size whenever it changes, and keep the same corner shape. Restoring the window from minimized should bring back the correct outline.

Today the constructor reparents the labels onto MainImg and then builds the window region. It reads base.Width and base.Height after InitializeComponent, traces a polygon with stepped right corners, and assigns base.Region once. The header comment says so plainly: the region is built once and is not rebuilt on resize. Nothing reacts to a size change afterwards, so the clipping stays frozen at the constructed dimensions.

That is a real gap for this form. Its value labels are public, and other code fills them with text such as "Flash " plus a version string, a frame count, a frame rate formatted with " fps", and a movie size string. Callers may reasonably want to widen the form to fit that text. The form may also change size after construction for other reasons, such as the Fun setup or font scaling, which probably adjust bounds too. With a frozen region, a 301x253 form widened to 401 still has its right edge at x 301, between y 6 and 247. The 100 new pixels are outside the region, so they are neither drawn nor hit-testable. The stepped corners also stay at x 295 to 301 instead of the new edge.

The fix rebuilds the region whenever the size changes. The polygon code already depends only on the current Width and Height. So I turn the tail of the constructor into its own private method, UpdateWindowRegion. The constructor calls it once after the reparenting, as it does today, and an OnResize override calls it again. The method reads the size at each call, so the 401-wide form gets its right side at x 401 from y 6 to 247, with the staircase starting at x 395. At the designer size the polygon is exactly what it is now.

I choose overriding OnResize over subscribing to the Resize event. Other forms in the style of InitializeComponent wire events there, but this behaviour belongs to the form's own shape and should not depend on handler wiring. An override's rebuild also runs after any external Resize subscribers see the new size. I call base.OnResize first so those subscribers still fire.

I skip the rebuild while the window is minimized. A minimized form reports a small placeholder size, and building a stepped polygon from it would clip the window badly until the next resize. When the window is restored, another resize arrives with the real size and rebuilds the region. The override's summary comment says this.

I keep the existing Region handling as it is and do not dispose the previous region myself. The Region setter probably takes care of the object it replaces, and disposing it here could clash with that. The temporary GraphicsPath, however, is only needed to build the new Region. It is now created in a using block, so repeated rebuilds do not leave paths waiting for finalization.

OnResize can fire during InitializeComponent, when ClientSize and FormBorderStyle are set. That is harmless, because the method touches only Width, Height and Region and no child controls, so it is safe before the labels are reparented. The explicit call at the end of the constructor still guarantees the final region matches the final size. Two comments become false and need mending: the file header line about the region being built once, and the note that width and height are the designer size. Both now describe the size at the moment of each call.

A test should construct the form and check that Region contains a point such as (300, 100) but not (350, 100). It should then set Width to 401 and check that (350, 100) and (400, 100) are inside while (400, 2) is outside, because of the stepped corner. Minimizing and restoring should leave the region matching the restored size. The caller code that sets the four value labels keeps compiling and behaving the same, since no public member changes.

@@ -4,7 +4,8 @@
  * fills and drives them. The constructor runs the same Fun language setup as other forms, moves
  * every label onto MainImg, and clips the window to a polygon whose right corners are stepped.
  * BackColor equals TransparencyKey, so any area showing the plain form background is see-through.
- * The region is built once from the size at construction and is not rebuilt on resize.
+ * The region is built from the size at construction and rebuilt from the current size whenever
+ * the form is resized (except while minimized), so the stepped corners follow the edges.
  */
 using daltavik.Controls;
 using daltavik.Utility;
@@ -59,13 +60,22 @@
             this.FlashProPerties_Label.Parent = this.MainImg;
             this.Size_Lable.Parent = this.MainImg;
             this.SizeValue_Lable.Parent = this.MainImg;
+            this.UpdateWindowRegion();
+        }
+
+        /// <summary>
+        /// Clips the window to the stepped polygon for the form's current Width and Height. Called
+        /// from the constructor and again after every resize.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
             // Traced clockwise from the top-left: straight top edge to Width-6, a staircase of
             // 1-pixel steps down to (Width, 6), a straight right side to Height-6, a mirrored
             // staircase to (Width-6, Height), then back along the bottom and up the left side. The
             // repeated corner points coincide and add no vertices.
             List<Point> list = new List<Point>();
-            // Read after InitializeComponent, so these are the designer size; a borderless 301x253
-            // client gives a right side at x 301 from y 6 to 247.
+            // Read at each call, so these are the size at that moment; a borderless 301x253
+            // client gives a right side at x 301 from y 6 to 247, and a width of 401 moves it to x 401.
             int width = base.Width;
             int height = base.Height;
             list.Add(new Point(0, 0));
@@ -121,11 +131,26 @@
             list.Add(new Point(0, height));
             list.Add(new Point(0, height));
             Point[] points = list.ToArray();
-            GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(points);
-            // Pixels outside the polygon are not part of the window for either drawing or mouse
-            // input.
-            base.Region = new Region(path);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(points);
+                // Pixels outside the polygon are not part of the window for either drawing or mouse
+                // input.
+                base.Region = new Region(path);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the window region after a size change. A minimized window keeps its last
+        /// region; restoring raises another resize that rebuilds it.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (base.WindowState != FormWindowState.Minimized)
+            {
+                this.UpdateWindowRegion();
+            }
         }
 
         private void FlashMsg_Load(object sender, EventArgs e)
